The importer class says some things twice. The step for a completed set of 100 vehicles exists separately for used and new replacement vehicles, and two internal yes/no checks each hold their own answer. State each once, with no change in behaviour, so the copies cannot drift apart.

AwakeHelper and DestroyHelper carry the same summary, the behaviour on completing a set of 100 vehicles, and the same description of path. Both are private, both are marked NoInlining and both have an empty body. The only real difference is the parameter type, Sustitucion.VehiculoUsado against Sustitucion.VehiculoNuevo. Whoever gives that step a body has to remember to do it twice. GetThread and PublishThread show the same pattern on a smaller scale: each returns a literal true of its own.

I keep AwakeHelper and let it take either kind of vehicle, so DestroyHelper is no longer needed. Having both typed methods forward to a third would keep the compiler's check on the argument, but it would add a layer around a step that does nothing at present. Widening path to object gives up that check. I accept this because the method is private, so only this class can pass it something wrong, and a remark says which vehicles it is meant for. For the other pair I keep both names, since they are internal and other code may call them, and let GetThread return what PublishThread returns.

Nothing observable should move. A Sustitucion.VehiculoNuevo handed to DestroyHelper has no effect today, and handed to AwakeHelper it has no effect afterwards; a Sustitucion.VehiculoUsado goes to AwakeHelper in both cases. GetThread() gives true now and still gives true, only by way of PublishThread(). The importer is also held in a field named _RoleContainer in another class, and that declaration depends on the type name alone, which stays.

Any call to DestroyHelper inside the class would have to switch to AwakeHelper, and a build settles that. A lookup of the private methods by name or parameter type through reflection would not show up in a build; that is improbable, but I still have to check it. A test has little to hold on to here beyond GetThread and PublishThread both returning true, and that is the one worth pinning down.

@@ -53,14 +53,10 @@
    private void ListHelper(Sustitucion.DecretoSustitucion path) { }
 
    /// <summary>Realiza el comportamiento al completar un conjunto de 100 vehículos.</summary>
+   /// <remarks>Atiende por igual a <see cref="Sustitucion.VehiculoUsado"/> y a <see cref="Sustitucion.VehiculoNuevo"/>.</remarks>
    /// <param name="path">Inventario de vehículos importados a la capa de datos actual.</param>
    [MethodImpl(MethodImplOptions.NoInlining)]
-   private void AwakeHelper(Sustitucion.VehiculoUsado path) { }
-
-   /// <summary>Realiza el comportamiento al completar un conjunto de 100 vehículos.</summary>
-   /// <param name="path">Inventario de vehículos importados a la capa de datos actual.</param>
-   [MethodImpl(MethodImplOptions.NoInlining)]
-   private void DestroyHelper(Sustitucion.VehiculoNuevo path) { }
+   private void AwakeHelper(object path) { }
 
    [MethodImpl(MethodImplOptions.NoInlining)]
    internal ImporterReaderMessage RunHelper() { return null; }
@@ -87,8 +83,9 @@
    [MethodImpl(MethodImplOptions.NoInlining)]
    internal static bool PublishThread() { return true; }
 
+   /// <summary>Gives the same answer as <see cref="PublishThread"/>.</summary>
    [MethodImpl(MethodImplOptions.NoInlining)]
-   internal static bool GetThread() { return true; }
+   internal static bool GetThread() { return PublishThread(); }
 
    #endregion
 }
